The logger can only write entries built from an exception. The event type for these entries is always Exception, even though the log also knows an informational event type. Code that only wants to record a plain message, such as the Excel import noting a span missing from the database, has to wrap the text in a new, never-thrown exception. That entry is then stored as an error with no stack trace and no source.

I want a way to write a plain informational entry, `AddInfoLogAsync`. It should take the message and, optionally, the controller name. The same length limit must apply, and it must report success the same way the other methods do.

Today `AddLogAsync` is the only way into the `Logs` table, and it always builds a `CustomLog` with `EventLogType = LogEventEnum.Exception`. It fills `ExceptionStackTrace` and `ControllerName` from the exception's own `StackTrace` and `Source`. `GetEventName` already has a display name for `LogEventEnum.Info`, but nothing in this class ever writes an entry of that type. The read side is ready for informational entries; the write side is missing.

The program shows the workaround this causes. The Excel controller logs a plain text by calling `AddLogAsync(new Exception(...))` and blocking on the result. An exception that is constructed but never thrown has no stack trace, and its `Source` is null. That entry is stored as type Exception with both fields null. A person reading the log then sees an "error" with no origin, when it is really a notice.

I want a second public entry point, `AddInfoLogAsync(string messageText, string controllerName = null)`. It writes a `CustomLog` with `EventLogType = LogEventEnum.Info`, the message text, and the controller name the caller gives. It leaves the stack trace unset. Like the other two methods, it returns true only when the entry ends up `Unchanged` after saving, and it turns every failure into false instead of an exception.

One option is to give `AddLogAsync` an optional event type parameter. I reject that because it would still require an exception object just to carry a message. It would also let a caller mark a real exception as Info, or an empty notice as Exception, and neither makes sense. The exception path also runs through `Task.Run(...).Result` inside an async method. I would rather not disturb the behaviour every existing caller depends on. A separate method keeps the exception path behaving as it is.

For the body I follow `AddLogImportAsync` rather than `AddLogAsync`: a try block around a `using` of `MVLContext`, then `await db.SaveChangesAsync()`, with the outer `catch (Exception)` returning false. That shape is already in the file and does not block a thread-pool thread. The entity is added with `db.Logs.Add`, as `AddLogAsync` already does for the same set, and the returned entry's `State` is checked after the save.

The length limit must be shared. `AddLogAsync` checks `messageLog.Length >= 4000` and then takes `Substring(0, 4000)`. The informational path presumably writes to the same `MessageLog` column, so it needs the same cut. I move the number into a private constant, `MaxMessageLength`, and the cut into a private `TruncateMessage` helper that both methods call. This prevents the limit from drifting if one copy is later changed. The helper keeps the `>=` comparison exactly. At exactly 4000 characters the substring returns the same text, so that case is unchanged. At 3999 characters the text passes through untouched, and at 4500 characters the first 4000 are kept, on both paths.

The helper also returns null unchanged. The exception path never relies on that, because it always concatenates at least `ex.Message`. The helper is simply safe for any input. The existing comment in `AddLogAsync` about 4500 characters becoming 4000 stays true and stays in place.

For the new method, a null, empty or whitespace-only message means there is nothing to record. Storing an informational row with no text would only clutter the log. I return false before opening a context, which matches the method's contract that false means "nothing was written". The method's summary says so explicitly, so callers are not surprised. A null `controllerName` is allowed and is stored as null. That matches what the exception path stores today whenever `Source` is null.

Here are two examples. Today, `AddLogAsync(new Exception("Пролет не найден в базе"))` writes type Exception, message "Пролет не найден в базе", stack trace null and controller name null. That stays exactly so. With the new method, `AddInfoLogAsync("Пролет не найден в базе", "Excel")` writes type Info, the same message, controller name "Excel" and no stack trace, and `GetEventName` then shows it as "Информационное сообщение". Separately, `AddInfoLogAsync("   ")` returns false and touches no database. Switching existing callers to the new method is left for later. Every current call site keeps compiling and keeps getting the same result.

Tests should cover four things. First, an informational entry is stored with `LogEventEnum.Info`, the given controller name and a null stack trace, and the call returns true. Second, a 4500-character message is stored as its first 4000 characters on both paths, and a message of exactly 4000 characters is stored whole. Third, empty or whitespace-only text returns false and adds no row. Fourth, a failing context, for example an unreachable database, yields false rather than an exception. A regression check that `AddLogAsync` still writes type Exception with the inner message appended would confirm the refactor changed nothing on that path.

@@ -10,6 +10,15 @@
 {
     public static class Logger
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Longest message text kept in a log entry; longer text is cut to this length.
+        /// </summary>
+        private const int MaxMessageLength = 4000;
+
+        #endregion
 
         #region Methods
 
@@ -30,8 +39,7 @@
                         string messageLog = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : "");
                         // Longer text keeps only its first 4000 characters, e.g. 4500 characters
                         // become 4000.
-                        if (messageLog.Length >= 4000)
-                            messageLog = messageLog.Substring(0, 4000);
+                        messageLog = TruncateMessage(messageLog);
                         var addingLog = db.Logs.Add(new CustomLog { EventLogType = LogEventEnum.Exception, ExceptionStackTrace = ex.StackTrace, MessageLog = messageLog, ControllerName = ex.Source });
                         db.SaveChanges();
                         // SaveChanges sets a written entry to Unchanged, so any other state means
@@ -45,6 +53,38 @@
                 }
                
             }).Result;
+        }
+
+        /// <summary>
+        /// Writes an informational entry that is not tied to an exception. Returns true only when
+        /// the entry was written; an empty or whitespace message writes nothing and gives false, and
+        /// any failure, a database error included, gives false and never reaches the caller as an
+        /// exception.
+        /// </summary>
+        public static async Task<bool> AddInfoLogAsync(string messageText, string controllerName = null)
+        {
+            if (string.IsNullOrWhiteSpace(messageText))
+                return false;
+
+            try
+            {
+                using (var db = new MVLContext())
+                {
+                    var addingLog = db.Logs.Add(new CustomLog
+                    {
+                        EventLogType = LogEventEnum.Info,
+                        MessageLog = TruncateMessage(messageText),
+                        ControllerName = controllerName
+                    });
+
+                    await db.SaveChangesAsync();
+                    return addingLog.State == EntityState.Unchanged;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -89,6 +129,17 @@
                     return "Неопозннаное событие";
             }
         }
+
+        /// <summary>
+        /// Cuts text of MaxMessageLength characters or more down to its first MaxMessageLength
+        /// characters; null and shorter text come back as they are.
+        /// </summary>
+        private static string TruncateMessage(string message)
+        {
+            if (message != null && message.Length >= MaxMessageLength)
+                return message.Substring(0, MaxMessageLength);
+            return message;
+        }
         #endregion
     }
 }
